The Knockout and Tournament reset buttons in settings both open a confirmation that only says "All your progress will be lost ?". It never says which mode is about to be wiped, so a player can confirm the wrong reset. The dialog should name the mode being reset.

`ResetKnockout` and `ResetTournament` do almost the same thing. Each sets `isKnockoutAlertDialog`, removes and re-adds the confirm and cancel handlers on `AlertDialogManager`, sets `descriptionText` and `enableCloseButton`, and instantiates "SubMenus/AlertDialog". The text is the same in both: "All your progress will be lost ? ". Only the Tournament copy has two trailing spaces after it. The confirm handler later uses the flag to pick `KnockoutQuitAndResetStaticVariables` or `tournamentQuitAndResetStaticVariables`. So the game knows which mode it is about to reset, but the player is never told.

The obvious fix is to edit the two string literals. However, the two bodies have already drifted apart, as the stray spaces show. I would rather have one private method that takes the knockout flag and does the shared work, building the text from a mode name. Both public methods then become one-line calls. The mode name and the flag are set in the same place, so they cannot disagree.

The public names `ResetKnockout` and `ResetTournament` stay as they are, because the settings panel buttons and the menu tests call them directly. The order of operations stays the same: flag first, then handler resubscription, then text and close button, then instantiation. Repeated resets still subscribe the handlers only once, and `OnDestroy` still removes them. The comment about removing before adding moves with the code into the helper.

Examples of the shown text:
- Tapping Knockout today shows "All your progress will be lost ? ". Afterwards it shows "All your Knockout progress will be lost ? ".
- Tapping Tournament today shows the same generic line. Afterwards it shows "All your Tournament progress will be lost ? ".

A test should call `ResetKnockout` and then `ResetTournament` and check `AlertDialogManager.descriptionText` after each call. It should also confirm that a confirm click after `ResetTournament` still resets tournament state.

@@ -66,33 +66,34 @@
 			 */
 	public void ResetKnockout ()
 	{
-		isKnockoutAlertDialog = true;
+		ShowResetDialog (true);
+	}
+
+	/**
+	 * This function clears all stats for tournament mode to start
+	 * a new Tournament mode.
+	 * Used while submenu button Tournament is clicked.
+	 */
+	public void ResetTournament ()
+	{
+		ShowResetDialog (false);
+	}
+
+	/**
+	 * Opens the reset confirmation for one mode, naming that mode so the
+	 * player knows which progress the confirm button clears.
+	 */
+	private void ShowResetDialog (bool knockout)
+	{
+		isKnockoutAlertDialog = knockout;
 		// Taken off before they are added, so repeated resets add them once; OnDestroy takes them off.
 		AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
 		AlertDialogManager.AlertDialogCancelButtonClicked -= AlertDialogCancelButtonClicked;
 		AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
 		AlertDialogManager.AlertDialogCancelButtonClicked += AlertDialogCancelButtonClicked;
 
-		AlertDialogManager.descriptionText = "All your progress will be lost ? ";
-		AlertDialogManager.enableCloseButton = true;
-		Instantiate (Resources.Load ("SubMenus/AlertDialog"));
-	}
-
-	/**
-	 * This function clears all stats for tournament mode to start
-	 * a new Tournament mode.
-	 * Used while submenu button Tournament is clicked.
-	 */
-	public void ResetTournament ()
-	{
-		isKnockoutAlertDialog = false;
-		
-		AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
-		AlertDialogManager.AlertDialogCancelButtonClicked -= AlertDialogCancelButtonClicked;
-		AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
-		AlertDialogManager.AlertDialogCancelButtonClicked += AlertDialogCancelButtonClicked;
-		
-		AlertDialogManager.descriptionText = "All your progress will be lost ? ";  
+		string modeName = knockout ? "Knockout" : "Tournament";
+		AlertDialogManager.descriptionText = "All your " + modeName + " progress will be lost ? ";
 		AlertDialogManager.enableCloseButton = true;
 		Instantiate (Resources.Load ("SubMenus/AlertDialog"));
 	}
